LinkedHashtable promises to keep its keys in the order they were added, yet looping over it with foreach always throws, and so does copying its pairs out through the standard collection interface with an int start index. Callers should be able to walk the key/value pairs in insertion order, generically or not, and copy them into an array. Removed entries must not appear, and growing or clearing the table mid-loop should fail clearly.

Both GetEnumerator implementations consist of a single throw with the text "The method or operation is not implemented.", and the CopyTo that takes an int arrayIndex throws NotSupportedException. The class compiles wherever a sequence of pairs is accepted, so the failure only shows at run time. For a collection whose point is ordering, walking the pairs in order is the operation I would expect first. Today a caller has to fetch keys and look up each value separately.

The generic enumerator is the natural place for the logic. It goes through the slots from the front, asks IsLiveSlot whether each one still belongs to an entry, and yields the key with its value. The check matters because removal leaves dead slots behind, and testing for a marker key would be wrong since any long, including -1, can be a genuine key. The non-generic enumerator just hands over to the generic one, so the two cannot drift apart. CopyTo belongs in the same piece of work: library code such as the List constructor copies through ICollection when it can, so a working foreach alone would still leave that path throwing. It can loop over the table itself and inherit the same order and filtering.

Take a table where 1 is added with "a", 2 with "b", and 1 is then removed. At present foreach throws before giving anything; afterwards it gives exactly one pair, 2 with "b". Copying that table into an array of three from index 1 throws NotSupportedException now; afterwards position 1 holds the pair and positions 0 and 2 are untouched. With an array of length 1 and the same start index there is no room, since 1 minus 1 is less than a Count of 1, so it raises ArgumentException before writing anything. A null array and a negative index get their own argument exceptions.

Changing the table during a loop needs a decision. Adding a key probably appends a slot even when the key already exists, so a loop that re-adds what it visits could chase its own tail forever. I remember the slot count at the start and compare it each time the loop resumes, throwing InvalidOperationException if it differs. Checking after the yield means a change made on the very last pair is caught too. Removing an entry or overwriting a value does not alter the slot count, so both stay allowed, which is handy for filtering in place. A full version counter would be stricter, catching even a clear followed by a refill to the same size, but it would touch every mutating member for a rare case.

Tests should pin down the order after adding, removing and re-adding a key, a real key of -1 alongside a removed entry, an empty table, and agreement between the two enumerators. They should also cover removal inside a loop succeeding, adding inside a loop failing, and CopyTo with an offset, an exact fit and an array one too short.

@@ -160,7 +160,16 @@
 
         public void CopyTo(KeyValuePair<long, T>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            // Checked up front, so an array that is too short is left untouched.
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The array is too small to hold the collection from the given index.");
+
+            foreach (KeyValuePair<long, T> pair in this)
+                array[arrayIndex++] = pair;
         }
 
         public bool Remove(KeyValuePair<long, T> valPair)
@@ -214,7 +223,19 @@
         /// </summary>
         IEnumerator<KeyValuePair<long, T>> IEnumerable<KeyValuePair<long, T>>.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Slots are in insertion order; those left behind by removed entries are skipped.
+            int slotCount = m_KeyList.Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!IsLiveSlot(i)) continue;
+
+                yield return new KeyValuePair<long, T>(m_KeyList[i], m_ValueList[i]);
+
+                // Removing or overwriting an entry keeps the slot count, so both are allowed
+                // inside a loop. Adding or clearing changes it and ends the enumeration.
+                if (m_KeyList.Count != slotCount)
+                    throw new InvalidOperationException("The collection was added to or cleared during enumeration.");
+            }
         }
 
         #endregion
@@ -226,7 +247,7 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IEnumerable<KeyValuePair<long, T>>)this).GetEnumerator();
         }
 
         #endregion
